When amounts are folded from one resource list into another, the caller gets only the final food, wood and science totals. It cannot tell how much of each came from converting slots 3 and 4. Let callers optionally ask for that converted share per category alongside the totals, so a total can be explained. Calls that don't ask for it must behave exactly as now.

SummarizeVirtual copies slots 0 to 2 of _resources into _out, then takes slots 3 and 4, multiplies each amount by the food, wood and science factors for that slot, and adds the products straight onto _out. Each product exists only inside its += expression, so once it is added, the stored amount and the converted amount are one number. With resources [10,0,0,2,0] and a food factor of 1.5 at slot 3, _out[0] becomes 13, and nothing in the output says that 3 of it was converted.

A caller can subtract _resources[0] from _out[0] afterwards, but that pushes knowledge of the slot layout into every place that wants the split. It also loses precision when a small conversion sits on top of a very large stock, because the sum has already been rounded. The products are at hand inside the loop, so that is where I want to collect them. I prefer an optional third list on the same method to a separate method that computes only the share: a second copy of the factor arithmetic could drift away from the first, and a caller wanting both would run the conversion twice. A caller-supplied list also matches how _out already works.

The new list, _converted, defaults to null. When it is given, its first NUMRES entries are zeroed before the loop, so a list reused between calls doesn't accumulate old values. Slots 0 to 2 then collect the products, and slots 3 and 4 stay at zero, the same layout _out ends up with. For the example above, _out is still 13 in slot 0 and _converted holds 3 there. With resources [10,4,0,2,5], a food factor of 1.5 at slot 3, food 1 and wood 2 at slot 4, and every other factor zero, _out starts with 18 and 14 as it does today, while _converted starts with 8 and 10.

The zeroing happens before slots 3 and 4 are read, so passing _resources itself as _converted would wipe the input, and passing _out would mix the two results. The doc comment has to say that it must be a separate list, and that it needs five entries like the others. The early continue for a zero amount is harmless, since a zero amount contributes nothing and the list is already cleared. Both UpdateTotalAvailableResourcesSystem and UpdateTotalProductionSystem call the method with two arguments; those calls still compile and take the null path, where the products and the order in which they reach _out are unchanged.

A test should pin the two-argument totals, the same totals with the third list supplied, and the share when both slots feed one category. It should also call twice with the same list, the second time with slots 3 and 4 empty, and expect all zeros. Comparing _out with _resources plus _converted needs a small tolerance, because the additions are grouped differently.

@@ -82,8 +82,13 @@
         /// Copies slots 0–2 into _out, adds slots 3 and 4 scaled by each category's factor, and
         /// zeroes _out slots 3 and 4; both lists need five entries. For example, resources
         /// [10,0,0,2,0] with a food factor of 1.5 at slot 3 gives _out[0] = 13.
+        /// If _converted is given, its slots 0–2 receive only the part of each total that came from
+        /// slots 3 and 4 (3 for food in the example) and its slots 3 and 4 are zeroed. Previous
+        /// contents are overwritten. It needs five entries too and must be a different list from
+        /// _resources and _out.
         /// </summary>
-        public static void SummarizeVirtual(List<double> _resources, List<double> _out)
+        public static void SummarizeVirtual(List<double> _resources, List<double> _out,
+            List<double> _converted = null)
         { 
             var foodData = BalanceTools.BalanceData.ResourceConversionFactor[ResourceType.Food];
             var woodData = BalanceTools.BalanceData.ResourceConversionFactor[ResourceType.Wood];
@@ -93,15 +98,34 @@
             _out[1] = _resources[1];
             _out[2] = _resources[2];
 
+            if (_converted != null)
+            {
+                for (int i = 0; i < NUMRES; i++)
+                {
+                    _converted[i] = 0;
+                }
+            }
+
             for (int i = 3; i < 5; i++)// i goes for virtual resources only
             {
                 double resValue = _resources[i];
                 _out[i] = 0;
                 if (resValue == 0)
                     continue;
-                _out[0] += resValue * foodData[i];
-                _out[1] += resValue * woodData[i];
-                _out[2] += resValue * scienceData[i];
+
+                var food = resValue * foodData[i];
+                var wood = resValue * woodData[i];
+                var science = resValue * scienceData[i];
+
+                _out[0] += food;
+                _out[1] += wood;
+                _out[2] += science;
+
+                if (_converted == null)
+                    continue;
+                _converted[0] += food;
+                _converted[1] += wood;
+                _converted[2] += science;
             }
         }
 
